The plate and panel QC table can print cells that are not numbers. An ANOVA row with no tested assays reads "0/0" with "NaN" beside it, and a single undefined entry among the inter-plate CV values turns the whole "% CV (Inter)" cell into "NaN", although the intra-plate row already copes with that. Anyone judging a plate should see either a real figure or a plain "no data". ANOVA cells without assays should read "no data" and carry no percent, and the inter CV should average its usable values. Every other cell keeps its present text.

The table mixes two ways of dealing with missing figures. The CV rows have a "no data" text for the case where there is nothing to average, while the three ANOVA rows have no such case. They always interpolate AssayCount and TotalAssays into a "count/total" string and always divide one by the other for the percent.

The division is done on doubles, so a TotalAssays of zero does not throw. It quietly produces NaN or infinity, and ToString with P2 in the invariant culture writes that out as a word. The comment above the plate ANOVA row says as much. So this is known behaviour, but it is not useful to the person reading the table.

Take a panel whose plate ANOVA covers no assays, with AssayCount 0 and TotalAssays 0. Today the normalized cell reads "0/0" and its percent reads "NaN". An inconsistent 2 out of 0 would give "2/0" and "Infinity". After the change both cases read "no data" and the percent is null. An empty total is probably not exotic: a plate comparison in a panel with only one plate is the obvious candidate, though how the metrics code fills that in still has to be checked.

An ordinary value must come out exactly as before. With 3 of 92 assays the cell is "3/92" and the percent "3.26 %", now as then, because I keep the same double division, the same P2 format and the same invariant culture. A count of zero over a real total is also a genuine result, not a missing one: 0 of 45 stays "0/45" with "0.00 %". An existing desktop test expects "0/45" in the plate Ct cell of the second row, and that expectation keeps holding.

The inter CV cell fails in a different way with the same visible result. It checks only that AverageInterCv has at least one entry, then averages all of its values. One NaN in that set makes the average NaN, so every good value is lost from the display. The intra row right after it filters on double.IsFinite first, in both the check and the average.

With inter values of 10, NaN and 14, the present line shows "NaN". Under the new rule the NaN is skipped and the cell shows "12". If the set holds nothing but NaN, the present line again shows "NaN", since the set is not empty, and the new one shows "no data". An empty set gives "no data" both before and after.

I considered patching each expression where it stands. For the ANOVA rows that means a conditional around ten count strings and ten percents, each repeating the same long member path a third time. The rule would then live in twenty places, and the next row added would be likely to miss it. Three small formatting helpers hold the rule once, and the rows only say which figures they show: FormatAssayCount for the text, FormatAssayPercent for the percent and FormatFiniteAverage for the CV cells.

Another option is to keep "0/0" and only blank the percent. I decide against it because "0/0" looks like a count somebody made, and it sits close to "0/45", which really means that no assay was flagged. The CV rows already use "no data" for the same situation, so reusing that wording keeps the table in one vocabulary. "N/A" stays reserved for cells where the measure does not exist at that level, such as plate ANOVA for a single plate.

The percent has to be null and not the same "no data" text. The comments around these rows treat a null percent as hidden, which is how the plate-level cells of the plate ANOVA row already behave. Returning null therefore gives one "no data" in the cell and nothing beside it, with no need for a new flag on the row object. I expect the view to bind to that visibility already, so it probably needs no change.

For the helper signatures I pass the two counts as integers instead of the statistics object. The row code already reads AssayCount and TotalAssays separately and casts both to double before dividing, so they are probably int. Both ANOVA helpers test for a total above zero. That covers a negative total as well, which would be nonsense and deserves the same answer.

The average helper takes a sequence of doubles. The inter row hands over Values directly. The intra row selects v.Value from its entries, because that is how it reads them today. The helper collects the finite values into a list once, so the filter is not written twice and the source is not walked twice. It keeps N0 in the current culture, so digit grouping follows the user's settings as now. IEnumerable needs the System.Collections.Generic import, which becomes the only new using.

Moving the intra row onto the same helper does not alter what it prints. It already drops non-finite values, averages the rest and falls back to "no data". I include it because two rows with the same label pattern should not follow two separately written rules, which is how the inter row came to lag behind. The warned sample row needs nothing, since its comment describes it as counts only.

Three comments have to move with the code. The note on percent cells describes NaN text that no longer appears, the note on the row and column ANOVA promises a percent in every cell, and the inter CV note says "no data" appears only for an empty set. All three become false and need rewording. The opening description of the table also gains a sentence on what "no data" means.

Tests should pin the boundary on both sides. For an ANOVA with a total of zero, the text is "no data" and the percent is null, at panel and plate level and for both normalized and Ct cells. For zero flagged out of a positive total, the text stays "0/45" and the percent "0.00 %". For the inter CV, the cases worth having are a mixed set of 10, NaN and 14 giving "12", a set of only NaN giving "no data", and an infinite value being skipped in the same way.

@@ -5,8 +5,10 @@
  * under the busy indicator, then builds the table rows and sets the product-type flags, in that
  * order. Project and context-change messages start Refresh only while the view has focus and
  * otherwise just set IsDirty. The table is a collection of MetricsData rows, each holding panel
- * and plate cells for normalized and Ct values.
+ * and plate cells for normalized and Ct values. A cell whose source holds nothing to count or
+ * average reads "no data" and has no percent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -125,45 +127,46 @@
             SamplesInPanel = panelMetrics.NumberOfCustomerSamples;
             SamplesInSelectedPlate = plateMetrics.NumberOfCustomerSamples;
 
-            // Percent cells divide AssayCount by TotalAssays as doubles and format with P2 in the
-            // invariant culture, so 3 of 92 assays gives "3.26 %"; a TotalAssays of 0 yields NaN
-            // or infinity text rather than an exception. Plate ANOVA has no plate-level value, so
-            // those cells read "N/A" and their percents stay null and hidden.
+            // ANOVA cells show count/total with a percent beside it, so 3 of 92 assays gives
+            // "3/92" and "3.26 %"; with a TotalAssays of 0 the cell reads "no data" and its
+            // percent is null. Plate ANOVA has no plate-level value, so those cells read "N/A"
+            // and their percents stay null and hidden.
             var arrayMetricsData = new MetricsData()
             {
                 Header = "Plate ANOVA (p < 0.05)",
-                PanelMetricsNormalized = $"{panelMetrics.PlateAnovaNpx.AssayCount}/{panelMetrics.PlateAnovaNpx.TotalAssays}",
-                PanelMetricsNormalizedPercent = ((double)panelMetrics.PlateAnovaNpx.AssayCount / (double)panelMetrics.PlateAnovaNpx.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
+                PanelMetricsNormalized = FormatAssayCount(panelMetrics.PlateAnovaNpx.AssayCount, panelMetrics.PlateAnovaNpx.TotalAssays),
+                PanelMetricsNormalizedPercent = FormatAssayPercent(panelMetrics.PlateAnovaNpx.AssayCount, panelMetrics.PlateAnovaNpx.TotalAssays),
                 PlateMetricsNormalized = $"N/A",
-                PanelMetricsCt = $"{panelMetrics.PlateAnovaCt.AssayCount}/{panelMetrics.PlateAnovaCt.TotalAssays}",
-                PanelMetricsCtPercent = ((double)panelMetrics.PlateAnovaCt.AssayCount / (double)panelMetrics.PlateAnovaCt.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
+                PanelMetricsCt = FormatAssayCount(panelMetrics.PlateAnovaCt.AssayCount, panelMetrics.PlateAnovaCt.TotalAssays),
+                PanelMetricsCtPercent = FormatAssayPercent(panelMetrics.PlateAnovaCt.AssayCount, panelMetrics.PlateAnovaCt.TotalAssays),
                 PlateMetricsCt = $"N/A",
             };
-            // Row and column ANOVA fill all four cells with count/total plus a percent, at both
-            // panel and plate level, for normalized and Ct values.
+            // Row and column ANOVA fill all four cells, at both panel and plate level, for
+            // normalized and Ct values; each cell falls back to "no data" on its own when its
+            // total is 0.
             var rowMetricsData = new MetricsData()
             {
                 Header = "Row ANOVA (p < 0.05)",
-                PanelMetricsNormalized = $"{panelMetrics.RowAnovaNpx.AssayCount}/{panelMetrics.RowAnovaNpx.TotalAssays}",
-                PanelMetricsNormalizedPercent = ((double)panelMetrics.RowAnovaNpx.AssayCount / (double)panelMetrics.RowAnovaNpx.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PlateMetricsNormalized = $"{plateMetrics.RowAnovaNpx.AssayCount}/{plateMetrics.RowAnovaNpx.TotalAssays}",
-                PlateMetricsNormalizedPercent = ((double)plateMetrics.RowAnovaNpx.AssayCount / (double)plateMetrics.RowAnovaNpx.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PanelMetricsCt = $"{panelMetrics.RowAnovaCt.AssayCount}/{panelMetrics.RowAnovaCt.TotalAssays}",
-                PanelMetricsCtPercent = ((double)panelMetrics.RowAnovaCt.AssayCount / (double)panelMetrics.RowAnovaCt.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PlateMetricsCt = $"{plateMetrics.RowAnovaCt.AssayCount}/{plateMetrics.RowAnovaCt.TotalAssays}",
-                PlateMetricsCtPercent = ((double)plateMetrics.RowAnovaCt.AssayCount / (double)plateMetrics.RowAnovaCt.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
+                PanelMetricsNormalized = FormatAssayCount(panelMetrics.RowAnovaNpx.AssayCount, panelMetrics.RowAnovaNpx.TotalAssays),
+                PanelMetricsNormalizedPercent = FormatAssayPercent(panelMetrics.RowAnovaNpx.AssayCount, panelMetrics.RowAnovaNpx.TotalAssays),
+                PlateMetricsNormalized = FormatAssayCount(plateMetrics.RowAnovaNpx.AssayCount, plateMetrics.RowAnovaNpx.TotalAssays),
+                PlateMetricsNormalizedPercent = FormatAssayPercent(plateMetrics.RowAnovaNpx.AssayCount, plateMetrics.RowAnovaNpx.TotalAssays),
+                PanelMetricsCt = FormatAssayCount(panelMetrics.RowAnovaCt.AssayCount, panelMetrics.RowAnovaCt.TotalAssays),
+                PanelMetricsCtPercent = FormatAssayPercent(panelMetrics.RowAnovaCt.AssayCount, panelMetrics.RowAnovaCt.TotalAssays),
+                PlateMetricsCt = FormatAssayCount(plateMetrics.RowAnovaCt.AssayCount, plateMetrics.RowAnovaCt.TotalAssays),
+                PlateMetricsCtPercent = FormatAssayPercent(plateMetrics.RowAnovaCt.AssayCount, plateMetrics.RowAnovaCt.TotalAssays),
             };
             var colMetricsData = new MetricsData()
             {
                 Header = "Col ANOVA (p < 0.05)",
-                PanelMetricsNormalized = $"{panelMetrics.ColumnAnovaNpx.AssayCount}/{panelMetrics.ColumnAnovaNpx.TotalAssays}",
-                PanelMetricsNormalizedPercent = ((double)panelMetrics.ColumnAnovaNpx.AssayCount / (double)panelMetrics.ColumnAnovaNpx.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PlateMetricsNormalized = $"{plateMetrics.ColumnAnovaNpx.AssayCount}/{plateMetrics.ColumnAnovaNpx.TotalAssays}",
-                PlateMetricsNormalizedPercent = ((double)plateMetrics.ColumnAnovaNpx.AssayCount / (double)plateMetrics.ColumnAnovaNpx.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PanelMetricsCt = $"{panelMetrics.ColumnAnovaCt.AssayCount}/{panelMetrics.ColumnAnovaCt.TotalAssays}",
-                PanelMetricsCtPercent = ((double)panelMetrics.ColumnAnovaCt.AssayCount / (double)panelMetrics.ColumnAnovaCt.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
-                PlateMetricsCt = $"{plateMetrics.ColumnAnovaCt.AssayCount}/{plateMetrics.ColumnAnovaCt.TotalAssays}",
-                PlateMetricsCtPercent = ((double)plateMetrics.ColumnAnovaCt.AssayCount / (double)plateMetrics.ColumnAnovaCt.TotalAssays).ToString("P2", CultureInfo.InvariantCulture),
+                PanelMetricsNormalized = FormatAssayCount(panelMetrics.ColumnAnovaNpx.AssayCount, panelMetrics.ColumnAnovaNpx.TotalAssays),
+                PanelMetricsNormalizedPercent = FormatAssayPercent(panelMetrics.ColumnAnovaNpx.AssayCount, panelMetrics.ColumnAnovaNpx.TotalAssays),
+                PlateMetricsNormalized = FormatAssayCount(plateMetrics.ColumnAnovaNpx.AssayCount, plateMetrics.ColumnAnovaNpx.TotalAssays),
+                PlateMetricsNormalizedPercent = FormatAssayPercent(plateMetrics.ColumnAnovaNpx.AssayCount, plateMetrics.ColumnAnovaNpx.TotalAssays),
+                PanelMetricsCt = FormatAssayCount(panelMetrics.ColumnAnovaCt.AssayCount, panelMetrics.ColumnAnovaCt.TotalAssays),
+                PanelMetricsCtPercent = FormatAssayPercent(panelMetrics.ColumnAnovaCt.AssayCount, panelMetrics.ColumnAnovaCt.TotalAssays),
+                PlateMetricsCt = FormatAssayCount(plateMetrics.ColumnAnovaCt.AssayCount, plateMetrics.ColumnAnovaCt.TotalAssays),
+                PlateMetricsCtPercent = FormatAssayPercent(plateMetrics.ColumnAnovaCt.AssayCount, plateMetrics.ColumnAnovaCt.TotalAssays),
             };
             // Counts only, so every percent is null and its Visible flag false; Ct cells are fixed
             // at "N/A".
@@ -190,12 +193,13 @@
                 PanelMetricsCt = "N/A",
                 PlateMetricsCt = "N/A",
             };
-            // Averages every value of AverageInterCv, showing "no data" only when it has no
-            // entries.
+            // Averages the finite values of AverageInterCv, by the same rule as the intra row
+            // below, so one undefined entry does not hide the others; "no data" is shown when
+            // there are no finite values.
             var cvInterMetricsData = new MetricsData()
             {
                 Header = "% CV (Inter)",
-                PanelMetricsNormalized = panelMetrics.AverageInterCv.Any() ? panelMetrics.AverageInterCv.Values.Average().ToString("N0") : "no data",
+                PanelMetricsNormalized = FormatFiniteAverage(panelMetrics.AverageInterCv.Values),
                 PanelMetricsNormalizedPercent = null,
                 PlateMetricsNormalized = $"N/A",
                 PanelMetricsCt = "N/A",
@@ -206,9 +210,9 @@
             var cvIntraMetricsData = new MetricsData()
             {
                 Header = "% CV (Intra)",
-                PanelMetricsNormalized = panelMetrics.AverageIntraCv.Any(v => double.IsFinite(v.Value)) ? panelMetrics.AverageIntraCv.Where(v => double.IsFinite(v.Value)).Average(v => v.Value).ToString("N0") : "no data",
+                PanelMetricsNormalized = FormatFiniteAverage(panelMetrics.AverageIntraCv.Select(v => v.Value)),
                 PanelMetricsNormalizedPercent = null,
-                PlateMetricsNormalized = plateMetrics.AverageIntraCv.Any(v => double.IsFinite(v.Value)) ? plateMetrics.AverageIntraCv.Where(v => double.IsFinite(v.Value)).Average(v => v.Value).ToString("N0") : "no data",
+                PlateMetricsNormalized = FormatFiniteAverage(plateMetrics.AverageIntraCv.Select(v => v.Value)),
                 PanelMetricsCt = "N/A",
                 PlateMetricsCt = "N/A",
             };
@@ -227,6 +231,44 @@
             // True at this point, since seven rows were just added; it is false only after the
             // empty-selection branch of Refresh.
             HasData = MetricsData.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of an ANOVA cell: "count/total", or "no data" when no assays were tested. A count
+        /// of 0 out of a positive total is a real result and is shown as such, e.g. "0/45".
+        /// </summary>
+        private static string FormatAssayCount(int assayCount, int totalAssays)
+        {
+            return totalAssays > 0 ? $"{assayCount}/{totalAssays}" : "no data";
+        }
+
+        /// <summary>
+        /// Percent beside an ANOVA cell, formatted with P2 in the invariant culture. Null when no
+        /// assays were tested, which keeps the percent hidden instead of showing NaN or infinity.
+        /// </summary>
+        private static string FormatAssayPercent(int assayCount, int totalAssays)
+        {
+            if (totalAssays <= 0)
+            {
+                return null;
+            }
+
+            return ((double)assayCount / (double)totalAssays).ToString("P2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Averages the finite values only and formats the result with N0 in the current culture;
+        /// NaN and infinite values are skipped, and "no data" is returned when none remain.
+        /// </summary>
+        private static string FormatFiniteAverage(IEnumerable<double> values)
+        {
+            var finiteValues = values.Where(v => double.IsFinite(v)).ToList();
+            if (finiteValues.Count == 0)
+            {
+                return "no data";
+            }
+
+            return finiteValues.Average().ToString("N0");
         }
 
         /// <summary>
